The display page decides once, when it is built, whether the menu offers the audio settings entry. If the driver's audio support changes later, for example after a display is plugged in or removed, the menu goes stale. Audio may stay hidden though it is now available, or stay listed, and possibly on screen, after support is gone. The main window needs a way to ask the page to check audio support again and bring its menu and visible content into line. A menu selection that no longer matches an entry should be ignored rather than fail.

Today the constructor builds `menuoptions` in a fixed order. The display settings entry comes first, then multiple displays, then audio, and each is skipped when its resource string is empty. Before the audio test it calls `AudioSettingsTabInstance.GetAudioSettingsFromDriver()`, then checks `AudioSettings.audioFeatures.bAudioSupport` together with `audioSettingsString != ""`. That is the only place the audio entry is ever added, and nothing in the page ever takes it out again. So the answer read at construction holds for the life of the page.

Audio support on a graphics driver depends on what is attached. An HDMI or DP sink brings audio and an analog or DVI panel does not, so `bAudioSupport` can reasonably change while the page object lives on. Two cases go wrong. If construction saw no support, the user cannot reach the audio tab after attaching an audio-capable display. If construction saw support, the entry stays after the sink is gone. If the audio tab happens to be the child of `contentGrid`, it keeps showing settings for hardware that no longer reports audio.

I want a public operation on the page that re-reads support and reconciles the menu. It should return whether anything changed, so the caller can react, for instance by refreshing the header. The main window is the natural caller, since it already reaches into the current page as a `DisplayMainPage` for things like the apply-button animation. I name it `RefreshAudioMenuEntry` because the main window has to call it by that name.

The driver read and the support test belong together. The constructor's comment already stresses that the read must come before the test, so the test sees fresh data. Rather than copy that pair into the new method, I pull it into one private helper that does the read and returns the combined condition. The constructor then calls the helper, and its existing comment stays true word for word. This keeps the two call sites from drifting apart.

The reconcile logic compares two booleans. One is whether the entry is wanted, meaning the helper's result. The other is whether it is present, meaning `audioSettingsString` is not empty and `menuoptions` contains it. If they agree, nothing happens and the method returns false. If the entry is wanted but missing, I append it. Audio is always the last entry the constructor adds, so appending gives the same order a freshly built page would have. That matters little for `MenuSelectionChanged`, which matches on text, but it keeps the menu looking as users expect. When `audioSettingsString` is empty, wanted and present are both false, so the method never adds an empty entry. This follows the existing rule that an empty string keeps an entry out of the menu.

Removal is the delicate case. If the audio tab is on screen when support disappears, only dropping the menu text would leave an orphaned tab in `contentGrid` and the audio tab's own app bar buttons on the bar. So before removing the entry I record whether the audio tab is the current child. If it is, I fall back to a display page the same way `MenuSelectionChanged` does. That means clearing `contentGrid`, adding the settings window, and calling `AddAppBarButtons`.

If the display settings entry was suppressed by an empty string but multiple displays exists, the fallback shows the multiple displays page instead. Like the menu branch for that page, it also calls `RemoveRestoreDefaultsOption`. If both strings are empty, the fallback still uses the settings window, because there is nothing better to show. I do not run the audio tab's `ShowDisplaySelectWarningMessage` on this path. Support for the tab has gone, so there is nothing the user could still choose to keep.

To know whether the audio tab is showing, I cannot use a pattern like `IsMultipleDisplayPageLoaded`, because that property goes through the lazy getter and creates the page when it reads it. For audio I add a separate read-only property that tests the `audioSettingsTab` field for null before asking `contentGrid.Children.Contains`. Reading it therefore never builds the tab. In practice the constructor already creates the tab for its driver read, but the property should not rely on that. It is public because the main window may reasonably want to ask the same question, just as it can ask about the multiple displays page.

Removing an entry shrinks `menuoptions`. The header control holds a menu built from this collection, and since it is an `ObservableCollection` it probably updates itself. Still, a selection index handed to `MenuSelectionChanged` could now point past the end. Today `menuoptions[selectedIndex]` would throw `ArgumentOutOfRangeException`. I add a bounds check at the top that leaves the page as it is and returns true. That fits the documented rule that a selection matching no entry returns true. I update the summary to say that an index outside the menu counts the same way.

Here are two examples. First, the driver reports no audio at construction, and both display strings are non-empty. Under the present lines the menu is display settings and multiple displays, and it stays that way however support changes. With the new lines, once the driver reports `bAudioSupport` true, a call to `RefreshAudioMenuEntry` finds the entry wanted but not present. It appends `audioSettingsString`, making three entries, and returns true. A second call right away finds wanted and present equal and returns false.

Second, the audio tab is shown and the driver stops reporting audio. The refresh sees present but not wanted and notes that the tab is loaded. It removes the audio entry so two entries remain, swaps `contentGrid` to the display settings window, restores the display app bar buttons, and returns true. If the header then delivers index 2, the new guard returns true without touching `contentGrid`, where the present code would throw.

Every refresh performs a driver read through `GetAudioSettingsFromDriver`. This probably reloads the audio tab's values from the driver as well. A caller should therefore refresh on a configuration change, not while the user is in the middle of editing audio settings. I state in the method's summary what it reads and when it switches pages, so that is clear at the call site. I also extend the comments on the menu strings and on the constructor's ordering note. They say the entries are settled at creation and that audio is last, which is still true, but they should now mention that the audio entry can be added or removed later and stays last.

Nothing else changes. The constructor still adds the same entries under the same conditions and in the same order. The three existing menu branches are untouched, and callers of `MenuSelectionChanged`, `IsMultipleDisplayPageLoaded` and the backup and advanced-display methods get exactly what they get today, except that an index outside the menu now returns true instead of throwing.

A test should pin down four things. First, a refresh that finds no change returns false and leaves `menuoptions` identical. Second, gaining support appends the audio text as the last entry. Third, losing support while the audio tab is the child of `contentGrid` leaves the display settings window there and the entry gone. Fourth, losing support while another page is shown leaves that page in place. A last case should check that `MenuSelectionChanged` with an index equal to the menu's count returns true and does not throw.

@@ -46,7 +46,8 @@
         /// <summary>
         /// These menu strings are loaded once when the page is created. An empty string keeps that
         /// entry out of the menu, and MenuSelectionChanged compares the selected text against these
-        /// same values.
+        /// same values. RefreshAudioMenuEntry also uses audioSettingsString to find, add or remove
+        /// the audio entry after the page was built.
         /// </summary>
         private string displaySettingsString = Utils.LoadResource("DisplaySettings");
         private string multipleDisplaysString = Utils.LoadResource("MainWindowDisplayDevices");
@@ -113,12 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// True only while the audio tab is the child of contentGrid. Unlike
+        /// IsMultipleDisplayPageLoaded, reading it never creates the tab.
+        /// </summary>
+        public bool IsAudioSettingsTabLoaded
+        {
+            get
+            {
+                return null != this.audioSettingsTab && this.contentGrid.Children.Contains(this.audioSettingsTab);
+            }
+        }
+
         public DisplayMainPage()
         {
             this.InitializeComponent();
             // Menu entries are added in the order display, multiple displays, audio. A skipped
             // entry shifts the later ones down, which is why MenuSelectionChanged matches on text
-            // rather than on position.
+            // rather than on position. The audio entry may later be added or removed by
+            // RefreshAudioMenuEntry, and it is always kept last.
             menuoptions = new ObservableCollection<string>();
             wndParent = (MainWindow)System.Windows.Application.Current.MainWindow;
 
@@ -134,8 +148,7 @@
 
             // The audio settings are fetched from the driver before bAudioSupport is tested, so
             // the test sees the value just read rather than an earlier one.
-            this.AudioSettingsTabInstance.GetAudioSettingsFromDriver();
-            if (wndParent.m_gfxFunc.m_builder.AudioSettings.audioFeatures.bAudioSupport && audioSettingsString != "")
+            if (this.ReadAudioMenuEntryWanted())
             {
                 menuoptions.Add(audioSettingsString);
             }
@@ -226,6 +239,71 @@
         {
             appBar.ClearAppBar();
             this.appBar.AddButtons(new ObservableCollection<AppBarButton>() { this.applyButton, this.cancelButton, this.saveButton, this.deleteButton, this.renameButton, this.restoreDefaultsButton});
+        }
+
+        /// <summary>
+        /// Reads the audio settings from the driver and tells whether the audio entry belongs in
+        /// the menu: the driver must report audio support and the resource string must not be
+        /// empty. The read happens first, so the test sees the value just fetched.
+        /// </summary>
+        private bool ReadAudioMenuEntryWanted()
+        {
+            this.AudioSettingsTabInstance.GetAudioSettingsFromDriver();
+            return wndParent.m_gfxFunc.m_builder.AudioSettings.audioFeatures.bAudioSupport && audioSettingsString != "";
+        }
+
+        /// <summary>
+        /// Re-reads audio support from the driver and adds or removes the audio menu entry to
+        /// match it. Returns true when the menu changed and false when it already matched. When
+        /// the entry is removed while the audio tab is shown, the page switches to a display page.
+        /// Each call performs a driver read, so it is meant for display configuration changes.
+        /// </summary>
+        public bool RefreshAudioMenuEntry()
+        {
+            bool wanted = this.ReadAudioMenuEntryWanted();
+            bool present = audioSettingsString != "" && menuoptions.Contains(audioSettingsString);
+            if (wanted == present)
+            {
+                return false;
+            }
+
+            if (wanted)
+            {
+                // The audio entry is always the last one the constructor adds, so appending keeps
+                // the menu in the same order as a page built with audio support.
+                menuoptions.Add(audioSettingsString);
+                return true;
+            }
+
+            bool wasShowingAudio = this.IsAudioSettingsTabLoaded;
+            menuoptions.Remove(audioSettingsString);
+            if (wasShowingAudio)
+            {
+                this.ShowFallbackDisplayPage();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the audio tab with the display settings window, or with the multiple displays
+        /// page when only that entry is in the menu, and puts the display app bar buttons back.
+        /// No audio warning is shown, because audio is no longer supported.
+        /// </summary>
+        private void ShowFallbackDisplayPage()
+        {
+            contentGrid.Children.Clear();
+            if (displaySettingsString != "" || multipleDisplaysString == "")
+            {
+                contentGrid.Children.Add(this.DisplaySettingsWindowInstance);
+                this.AddAppBarButtons();
+            }
+            else
+            {
+                contentGrid.Children.Add(this.MultipleDisplaysWindowInstance);
+                this.AddAppBarButtons();
+                this.RemoveRestoreDefaultsOption();
+            }
         }
 
         /// <summary>
@@ -534,11 +612,19 @@
         /// <summary>
         /// Matches the trimmed menu text against the loaded resource strings and swaps
         /// contentGrid's single child. It returns false when the audio tab's warning declines
-        /// leaving it, and true otherwise, including for text that matches no entry.
+        /// leaving it, and true otherwise, including for text that matches no entry and for an
+        /// index outside the menu, which leaves the page unchanged.
         /// </summary>
         public bool MenuSelectionChanged(int selectedIndex)
         {
             bool result = true;
+            if (selectedIndex < 0 || selectedIndex >= menuoptions.Count)
+            {
+                // The audio entry can be removed after the menu was built, so an index that no
+                // longer names an entry leaves the page as it is.
+                return result;
+            }
+
             string menustring = menuoptions[selectedIndex].Trim();
             if (menustring.Equals(displaySettingsString))
             {
